Rubber-band selection of thumbnails picks up every page the rectangle merely touches, so in a tightly packed view it is hard to drag around a few pages without catching their neighbours. Let the code driving a drag ask for only those thumbnails that lie completely inside the rectangle. Selection that does not ask for this must behave exactly as it does now.

Today the only hit test for the rubber band is pageRect.IntersectsWith(m_SelectionRectangle) in GetSelectedPages, and SelectAll() takes whatever that returns. IntersectsWith is generous: it counts a shared edge as a hit, as the comment above the method already says. That suits a loose sweep over many pages, but a user who wants exactly the pages they have drawn around has to stop short of every neighbour by more than an edge. Nothing in the selection path lets a caller ask for the stricter reading.

I want the choice to be made per call, as a boolean on both SelectAll and GetSelectedPages, with the parameterless forms passing false. A stored mode on the manager would also work, but it is one more piece of state that has to be reset between drags, and a view that ties the mode to a modifier key would have to keep it in step. With an argument, each recomputation says what it wants. Simply swapping the test for everybody is not acceptable, because a short drag that starts and ends inside one large thumbnail selects that page today and would select nothing under the strict rule.

For the strict test, Rect.Contains on the selection rectangle is the natural counterpart of IntersectsWith. It accepts shared edges, so a thumbnail flush with the border of the rectangle still counts as enclosed. Take a selection of (0,0,250,150) with thumbnails at (10,10,100,140) and (200,10,100,140). The present lines select both. With the strict option the first stays, since its right edge is 110 and its bottom edge is exactly 150, while the second is dropped because it runs to 300. The example in the existing comment, selection (10,40,40,20) against (45,0,100,40), is a hit today and remains one by default, but is not a hit in strict mode.

Early in a strict drag the rectangle usually encloses nothing, so the result is an empty array and not null, just as it is now when the rectangle misses every thumbnail. The mapping to document page indexes, the ascending sort and the hand-over to the array form of SelectAll are shared by both modes, so I keep one loop and vary only the condition. The overloads do not collide: a null argument can only bind to the int[] form, never to bool. The comment at the top that describes GetSelectedPages as collecting intersecting thumbnails needs to mention the second mode as well.

PdfThumbnailsView already reads SelectedPages and calls SelectNone and PageIsSelected, and none of those change. It probably also drives the drag, so it is the likely place to pass true once a gesture for it is decided. Tests should pin down the two-thumbnail case in both modes, the flush edge counting as enclosed, a drag within a single thumbnail giving an empty strict result, and the parameterless calls matching an explicit false.

@@ -1,7 +1,8 @@
 /*
  * Handles rubber-band selection of thumbnails. Two drag points are turned into a rectangle with
  * non-negative size, GetSelectedPages collects the document page index of every thumbnail that
- * intersects it, and SelectAll moves the highlight adorners from the old selection to the new one.
+ * intersects it or, on request, lies wholly inside it, and SelectAll moves the highlight adorners
+ * from the old selection to the new one.
  * A tile packs its layer, document, item, zoom, row and column into one 64-bit key, and every grid
  * property is decoded from that key; it also keeps a tile bitmap and rendering flags. A view
  * collection binds each inserted view to its own document and skips views it already holds.
@@ -107,7 +108,16 @@
         /// </summary>
         internal void SelectAll()
         {
-            int[] pages = GetSelectedPages();
+            SelectAll(false);
+        }
+
+        /// <summary>
+        /// With enclosedOnly set, only thumbnails lying wholly inside the current rectangle are
+        /// selected; otherwise touching the rectangle is enough.
+        /// </summary>
+        internal void SelectAll(bool enclosedOnly)
+        {
+            int[] pages = GetSelectedPages(enclosedOnly);
             SelectAll(pages);
         }
 
@@ -171,12 +181,25 @@
         /// </summary>
         internal int[] GetSelectedPages()
         {
+            return GetSelectedPages(false);
+        }
+
+        /// <summary>
+        /// With enclosedOnly set, a thumbnail counts only when the selection rectangle contains all
+        /// of it. Contains accepts shared edges, so selection (0,0,250,150) encloses a thumbnail at
+        /// (10,10,100,140) but not one at (200,10,100,140).
+        /// </summary>
+        internal int[] GetSelectedPages(bool enclosedOnly)
+        {
             List<int> pages = new List<int>();
             IList<PageContainer> thumbnailItems = (List<PageContainer>)m_ParentView.Pages;
             for (int i = 0; i < thumbnailItems.Count; i++)
             {
                 Rect pageRect = new Rect(thumbnailItems[i].Left, thumbnailItems[i].Top, thumbnailItems[i].Width, thumbnailItems[i].Height);
-                if (pageRect.IntersectsWith(m_SelectionRectangle))
+                bool isHit = enclosedOnly
+                    ? m_SelectionRectangle.Contains(pageRect)
+                    : pageRect.IntersectsWith(m_SelectionRectangle);
+                if (isHit)
                 {
                     pages.Add(m_ParentView.Document.Pages.IndexOf(thumbnailItems[i].VisualPage));
                 }
